When an executioner NPC is loaded, the drop category number in the data is accepted whatever it is. A number that matches no member of the enum ends up on the NPC without any complaint, and the same bad value can be saved again later. People checking or building content need a way to ask for such values to be refused, both when loading and when saving, with a failure that states the number. A refused save should leave nothing written for that NPC. The check must be opt-in, and the stored layout and today's lenient default must stay as they are.

Read takes the drop category as a plain int and casts it to DropCategoryType. The comment beside the cast already says what follows: C# does no range check, so a number outside the enum's members is kept. Both branches on ParisObject.SerializingInstances do the same cast, so the gap exists in both modes. Nothing in those lines tells a caller that the value is meaningless, and the trouble only appears wherever the drop is later decided, probably far from the load.

Take a stored int of 999, assuming no member has that number. Today Read sets o.DropCategory to (DropCategoryType)999, goes on to read FadeoutTime and finishes normally. With the new option on, the same input throws an InvalidDataException with the text "Unknown drop category 999 for ExecutionerNPC." before the property is assigned. With the option off, 999 lands on the object exactly as it does now. A number that does belong to a member loads the same in either setting.

I don't want to make the check unconditional. Existing data may hold odd numbers that the game tolerates, and a load that works today has to keep working. So this becomes a public static switch, RequireKnownDropCategory, which is false until somebody sets it. Static fits because the mode this class already consults, ParisObject.SerializingInstances, is reached the same way. Read-writers are also probably created by some lookup on the name LinkedClass returns, so a caller may never hold the instance on which it could set a property. The cost is that the switch applies to the whole process, and a tool that turns it on for one pass should turn it off afterwards.

Another way would be to replace an unknown number with a default member. I reject that because it changes the data silently: a load followed by a save would lose the original number, and whoever is checking content would never learn it was there. Refusing with the number in the message is more useful, since that number is what one needs to find the bad record. InvalidDataException lives in System.IO, which is already imported, and it says what is wrong better than an argument exception would. Enum.IsDefined does need the System namespace, so that import comes along.

In Read I hold the cast value in a local, check it when the switch is on, and only then assign it. Placing the check at the point of reading means a refused number never reaches o.DropCategory. It also means the stream stops right after the int, with the fade-out float unread. That is acceptable, because after a failed load the caller has to give up on that stream anyway. The object itself may be partly filled at that point, since base.Read and the chest offset come first, and the remark on the switch should warn about that.

Saving needs the check too, otherwise a bad value set in code could still get out. Here the position matters more. Write starts with base.Write, so a check made later would leave the base part of a record in the output with the rest missing. I put it ahead of base.Write, so a refusal by this check writes nothing for the NPC. The cast to ExecutionerNPC that it needs sits inside the condition. With the switch off, then, base.Write remains the first thing that runs, and a null or wrongly typed object fails at the same point as today.

One limit is worth writing down. Enum.IsDefined looks for an exact member, so if DropCategoryType were a flags enum, a legitimate combination would be refused. The name suggests a single choice, but that still has to be checked before anyone relies on the switch. The default setting is unaffected either way.

The stored format does not move. The header comment describes 20 bytes that look the same under either mode, and the check neither adds to them nor reorders them. The comment at the first cast does need mending, because "kept as is" becomes true only while the switch is off, and the header should mention the option.

Tests should pin the default first: an unknown number loads and is kept. With the switch on, the same number must throw in both SerializingInstances modes, with the number in the message, while a real member passes. For saving, an NPC holding an unknown category should throw and leave a memory stream at length zero. Each test must reset the static switch when it ends, or it will leak into the others.

@@ -3,18 +3,35 @@
  * category enum as an int, and a fade-out time float. These 20 bytes look the same under either
  * value of ParisObject.SerializingInstances. Read and Write walk the fields in the same order
  * after the base call, and GetDendencies also names the drop category enum type.
+ *
+ * RequireKnownDropCategory is an opt-in check for tools: when set, a drop category number that
+ * matches no enum member is refused on Read and on Write. It never changes the stored bytes.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
 using Paris.Game.Actor.NPC;
 using Paris.Game.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace ParisSerializer
 {
     public class ExecutionerNPCReadWriter : TalkNPCReadWriter
     {
+        // Off by default, so any number is accepted. When on, Read and Write throw an
+        // InvalidDataException for a drop category that is not a member of DropCategoryType.
+        // After a refused Read the object may be partly filled and should be thrown away.
+        // This applies to the whole process, so a tool should reset it when it is done.
+        public static bool RequireKnownDropCategory { get; set; }
         public override string LinkedClass() { return "Paris.Game.Actor.NPC.ExecutionerNPC"; }
+        // Enum.IsDefined wants an exact member; a combination of members does not count as known.
+        private static void CheckDropCategory(DropCategoryType category)
+        {
+            if (!Enum.IsDefined(typeof(DropCategoryType), category))
+            {
+                throw new InvalidDataException("Unknown drop category " + (int)category + " for ExecutionerNPC.");
+            }
+        }
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Created here before base.Read so the TalkNPC chain fills this object instead of
@@ -29,20 +46,36 @@
                 float tmp_ChestSpawnOffset_Z = reader.ReadSingle();
                 o.ChestSpawnOffset = new Vector3(tmp_ChestSpawnOffset_X,tmp_ChestSpawnOffset_Y,tmp_ChestSpawnOffset_Z);
                 // The int is cast straight to DropCategoryType; C# does no range check, so a
-                // number outside the enum's members is kept as is.
-                o.DropCategory = (DropCategoryType)reader.ReadInt32();
+                // number outside the enum's members is kept as is unless
+                // RequireKnownDropCategory is set.
+                DropCategoryType tmp_DropCategory = (DropCategoryType)reader.ReadInt32();
+                if (RequireKnownDropCategory)
+                {
+                    CheckDropCategory(tmp_DropCategory);
+                }
+                o.DropCategory = tmp_DropCategory;
                 o.FadeoutTime = reader.ReadSingle();
             }else{
                 float tmp_ChestSpawnOffset_X = reader.ReadSingle();
                 float tmp_ChestSpawnOffset_Y = reader.ReadSingle();
                 float tmp_ChestSpawnOffset_Z = reader.ReadSingle();
                 o.ChestSpawnOffset = new Vector3(tmp_ChestSpawnOffset_X,tmp_ChestSpawnOffset_Y,tmp_ChestSpawnOffset_Z);
-                o.DropCategory = (DropCategoryType)reader.ReadInt32();
+                DropCategoryType tmp_DropCategory = (DropCategoryType)reader.ReadInt32();
+                if (RequireKnownDropCategory)
+                {
+                    CheckDropCategory(tmp_DropCategory);
+                }
+                o.DropCategory = tmp_DropCategory;
                 o.FadeoutTime = reader.ReadSingle();
             }
         }
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked before base.Write so that a refused object leaves no half-written record.
+            if (RequireKnownDropCategory)
+            {
+                CheckDropCategory(((ExecutionerNPC)obj).DropCategory);
+            }
             base.Write(writer, obj);
             ExecutionerNPC o = (ExecutionerNPC)obj;
             if (ParisObject.SerializingInstances)
